The ending scene tables chain their walks: in most cases a walk begins exactly where the previous one stopped, such as PushJazakA after LairToJazak, or MoveToLava, BackToJazak and PushJazakC in turn. Today every such start point has to be typed twice, once as the end of one walk and again as the start of the next. If someone moves a waypoint and forgets the copy, the hero jumps between walks without any warning. Scene authors want a way to say that a walk continues from the last one. The built waypoints must stay exactly as they are.

Each ending builds its waypoint groups with `Walk(name, x0, y0, x1, y1, …)`. That creates one child per (x, y) pair, named "name i" and positioned at the pair. The shared part in `Ending` and both endings are full of chains. StartToCrown ends at (0, -149) and CrownToDraphylia starts there. DraphiliaToMorgoth starts at (1, -149), where CrownToDraphylia ended. MorgothToLairExit picks up at (1, -150). The same pattern repeats in GoodEnding, where PushJazakA continues LairToJazak at (1, -131) and RunIntoDistance continues PushJazakJ at (0, 0.2f). BadEnding does the same with MoveAtVolcano and RunIntoDistance. Each of these joins holds the same coordinate twice. Nothing checks that the two copies agree, so editing one end point silently breaks the chain.

The fix I want is for `Walk` to remember where it ended, plus a companion `WalkOn(name, …)` that takes only the new points and puts that remembered end in front of them. `WalkOn` builds a fresh array: the end x and y first, then the given pairs copied in with `Array.Copy`. It then hands the whole array to `Walk`. This keeps one code path that creates the group and its children, so naming and positioning cannot drift between the two forms. `System` is already imported for `Type`, so `Array` needs no new using. The end is stored in a static `Vector2 walkEnd`. `Walk` sets it after its loop, and only when at least one pair was given. A call with no points would otherwise index out of range, and with this check it leaves the previous end untouched.

I considered making `Walk` itself skip the start point when it matches the previous end, or adding a flag argument. A flag does not fit, because `params float[]` swallows every number and a leading bool would make the calls read awkwardly. Inferring continuation from matching coordinates would hide the intent and still need the duplicate typed in. A separate, explicitly named call says what the author means and changes nothing for plain `Walk` callers. Walks that really jump, such as PushJazakB back to (0, -118), MoveToTown at (0, -10), the PushJazakD…I loop and PushJazakJ at (0, 0), stay as plain `Walk`.

As an example, PushJazakA today is `Walk("PushJazakA", 1, -131, 6, -131)`. It gives "PushJazakA 0" at (1, -131) and "PushJazakA 1" at (6, -131). Under the new lines, LairToJazak's last pair (1, -131) is stored, and `WalkOn("PushJazakA", 6, -131)` builds {1, -131, 6, -131}. That is the same two children with the same names. BadEnding's RunIntoDistance works the same way. It follows MoveToTown, which ends at (1, -10), so `WalkOn("RunIntoDistance", 1, -9)` yields points at (1, -10) and (1, -9), exactly as before. The values are floats copied straight from the arguments, so there is no rounding difference. 0.2f and 1.2f come through bit for bit.

One edge case comes from the state being static: `walkEnd` survives from one scene builder to the next. A `WalkOn` placed as the first walk of a scene would start from whatever the previous scene left behind. Every `WalkOn` here follows a `Walk` in the same method. In GoodEnding and BadEnding the first continued walk follows LairToJazak, which those methods call themselves after `Ending` has run its own chain. The doc comment on `Walk` gets a sentence saying it remembers its last point, and `WalkOn` gets its own summary.

Nothing outside this class changes. `SceneTable.Register()` is what the player and the battle tests call, and it should probably still produce the same hierarchy. The group names, child names, child order and positions are all unchanged. The relics and the other `Make` calls are untouched.

A test should pin down that, for both endings, every walk group has the same child names and positions as before. The groups worth checking in particular are PushJazakA, MoveToLava, BackToJazak, PushJazakC, RunIntoDistance, MoveAtVolcano and the three shared walks after StartToCrown. It should also assert that continued walks start exactly at the previous group's last point.

@@ -8,15 +8,15 @@
         Ending(typeof(global::GoodEnding), typeof(GoodEndingInput));
         // Walks that end in a dialog or the next step are short; those a fade cuts off are long (notes §2.15).
         Walk("LairToJazak", 0, -131, 0.5f, -131, 1, -131);
-        Walk("PushJazakA", 1, -131, 6, -131);
+        WalkOn("PushJazakA", 6, -131);
         Walk("PushJazakB", 0, -118, 0.2f, -118);
-        Walk("MoveToLava", 0.2f, -118, 1.2f, -118);
-        Walk("BackToJazak", 1.2f, -118, 0.2f, -118);
-        Walk("PushJazakC", 0.2f, -118, 0.2f, -113);
+        WalkOn("MoveToLava", 1.2f, -118);
+        WalkOn("BackToJazak", 0.2f, -118);
+        WalkOn("PushJazakC", 0.2f, -113);
         string[] pushes = { "PushJazakD", "PushJazakE", "PushJazakF", "PushJazakG", "PushJazakH", "PushJazakI" };
         for (int i = 0; i < pushes.Length; i++) Walk(pushes[i], 0, -100 + 15 * i, 0, -95 + 15 * i);
         Walk("PushJazakJ", 0, 0, 0, 0.2f);
-        Walk("RunIntoDistance", 0, 0.2f, 0, 1.2f);
+        WalkOn("RunIntoDistance", 0, 1.2f);
         // The relics fall from where they are to y -118.8.
         Make("Pendant", typeof(SpriteRenderer)).transform.position = new Vector3(1.2f, -118.5f, 0);
         Make("Sword", typeof(SpriteRenderer)).transform.position = new Vector3(1.4f, -118.5f, 0);
@@ -26,9 +26,9 @@
     {
         Ending(typeof(global::BadEnding), typeof(BadEndingInput));
         Walk("LairToJazak", 0, -131, 1, -131);
-        Walk("MoveAtVolcano", 1, -131, 1, -101);
+        WalkOn("MoveAtVolcano", 1, -101);
         Walk("MoveToTown", 0, -10, 1, -10);
-        Walk("RunIntoDistance", 1, -10, 1, -9);
+        WalkOn("RunIntoDistance", 1, -9);
     }
 
     /// <summary>What both endings share: the Setup script with its dialog texture, the dialog, the camera, the
@@ -41,12 +41,13 @@
         Textures((MonoBehaviour)Make("SceneLoad", setup).GetComponent<MonoBehaviour>());
         Make("Screen", typeof(BoxCollider2D), input);
         Walk("StartToCrown", 0, -150, 0, -149);
-        Walk("CrownToDraphylia", 0, -149, 1, -149);
-        Walk("DraphiliaToMorgoth", 1, -149, 1, -150);
-        Walk("MorgothToLairExit", 1, -150, 1, -120);
+        WalkOn("CrownToDraphylia", 1, -149);
+        WalkOn("DraphiliaToMorgoth", 1, -150);
+        WalkOn("MorgothToLairExit", 1, -120);
     }
 
-    /// <summary>A walk's waypoint group: one child with a SpriteRenderer per point (x, y), in order.</summary>
+    /// <summary>A walk's waypoint group: one child with a SpriteRenderer per point (x, y), in order. The last point
+    /// is remembered so that the next walk can start from it.</summary>
     static void Walk(string name, params float[] xy)
     {
         Transform group = Make(name).transform;
@@ -56,6 +57,21 @@
             point.transform.position = new Vector3(xy[i], xy[i + 1], 0);
             point.transform.parent = group;
         }
+        if (xy.Length >= 2) walkEnd = new Vector2(xy[xy.Length - 2], xy[xy.Length - 1]);
     }
 
+    /// <summary>A walk that starts where the previous walk ended: its first point is that end, followed by the
+    /// points (x, y) given here.</summary>
+    static void WalkOn(string name, params float[] xy)
+    {
+        float[] all = new float[xy.Length + 2];
+        all[0] = walkEnd.x;
+        all[1] = walkEnd.y;
+        Array.Copy(xy, 0, all, 2, xy.Length);
+        Walk(name, all);
+    }
+
+    /// <summary>Where the last walk ended.</summary>
+    static Vector2 walkEnd;
+
 }
